When 16-bit PCM output is written, samples outside [-1, 1] are silently clamped, so a caller cannot tell whether the audio was clipped. Callers need a running count of clamped samples so they can detect clipping and warn about it or lower the gain.

In WriteShort, each float is passed through System.Math.Max(-1f, System.Math.Min(1f, data[i])) before it is scaled to a short. Out-of-range input therefore becomes full scale, and nothing records that it happened. The float path writes values unchanged, so clipping only occurs for Format.PCM. A renderer that produces hot mixes has no way to find out that its 16-bit file is distorted, short of scanning its own buffers a second time.

The writer already performs the range check, so counting there costs only a comparison. I will add a public read-only property, ClippedSamples, with a private setter. It counts every sample that lay outside [-1, 1] since the writer was created. I chose a long because a long render can produce many clipped samples. I considered throwing on clipping or returning a count from Write. Throwing would change what callers get today. A return value would change Write's signature. A property keeps every existing call working and produces the same bytes.

To count, I test the sample first and clamp only when it is out of range. Exactly 1.0 and -1.0 do not count, because they are representable and the rounding comment already maps them to 32767 and -32767. NaN fails both comparisons, so it is neither counted nor clamped. Today Math.Min and Math.Max pass NaN through as well, so its conversion behaves as before. The float path never touches the counter, which stays 0 for Format.FLOAT, and the doc comment says so.

Take the input {1.5f, -0.25f, -2f} with PCM. Today the writer emits 32767, -8192 and -32767 and gives no sign of trouble. After the change the output bytes are identical, and ClippedSamples reads 2. Input {1f, -1f} still gives 32767 and -32767 and leaves the count at 0. A test should check both cases, including the boundaries. It should also check that the count accumulates across several Write calls, and that a float-format writer given 2f reports 0.

@@ -36,6 +36,12 @@
 		private uint riffSize;
 		
 		private uint dataSize;
+		
+		/// <summary>
+		/// Number of samples outside [-1, 1] that were clamped while writing 16-bit PCM. Float
+		/// output is never clamped, so this stays 0 for that format.
+		/// </summary>
+		public long ClippedSamples { get; private set; }
 		
 		
 		public WaveWriter(Stream stream)
@@ -134,7 +140,13 @@
 			{
 				// Clamp to [-1, 1] and round half away from zero, so 1.0 maps to 32767 and -1.0 to
 				// -32767.
-				float f = System.Math.Max(-1f, System.Math.Min(1f, data[i]));
+				float f = data[i];
+				
+				if(f > 1f || f < -1f)
+				{
+					ClippedSamples++;
+					f = System.Math.Max(-1f, System.Math.Min(1f, f));
+				}
 				
 				short s = (short)(f * 32767 + (f >= 0 ? 0.5f : -0.5f));
 
